Generating accounting entries from a bank statement relies on list order: the operations, the generated entries and the mapping between them are matched by position when they are saved. Only the number of mapping pairs is checked, so entries returned in another order would be stored against the wrong operations. Each entry must be saved with the operation it was generated for, whatever the order, and nothing may be saved if an operation has no entry. A failure while loading the visa lists currently ends generation without a word; it should be shown to the user and stop generation there.

The generation command sends a list of operations to the strategy and gets back two things: the generated entries in result.Value, and a dictionary, correspondanceEcritureEnvoyee, whose keys are operation ids and whose values are entry ids. The persistence part then walks the three collections with one index. It takes the id of listeEcritureAGenerer[i], the entry result.Value[i] and the i-th pair of the dictionary, and treats them as describing the same operation.

The only protection is the condition before the checks, which requires the dictionary to hold as many pairs as there are operations. Equal counts say nothing about order. They also say nothing about result.Value, whose length is not compared with anything. The comment beside the loop admits the assumption, but a count cannot establish it.

The dictionary makes this weaker still. ElementAt(i) depends on enumeration order, which .NET does not guarantee for Dictionary, and it walks from the start on every call. Meanwhile the information needed to match properly is already in hand: the dictionary states outright which entry belongs to which operation. The code holds the answer and then ignores it in favour of the index.

Take two operations A and B, with a mapping of A to a and B to b, and suppose the entries come back as b then a. Today the count check passes with 2 equal to 2. The service then receives the ids A, B, the entries b, a, and a mapping saying A goes with a. The first two lists contradict the third, and whichever the service trusts, one of them is wrong. With matching by id, the entries are put in the order a, b first, so all three arguments agree.

A second example shows the other hole. With the same two operations and two pairs in the mapping, but only entry a in result.Value, the present condition still holds and the loop reads result.Value[1], which throws an out-of-range exception. In the new version the search for entry b finds nothing, the matching reports failure, and nothing is saved. That is the same quiet outcome the count mismatch has now.

So I want the matching done once, up front, as its own step. ApparierEcrituresAuxOperations goes through the operations, reads the entry id from the mapping, finds that entry, and builds a list of entries aligned with the operations. It replaces the bare count comparison in the condition, while keeping that comparison as its first test. Since the condition already sits under a check that the operation list has elements, equal counts also cover the former HasElement test on the mapping.

I considered only sorting result.Value or comparing the ids inside the batch loop. A check inside the loop would come too late: the first batch could be stored before a mismatch in the second is noticed. Matching everything before the first service call means a missing entry blocks the whole operation, which is what the current condition intends. An extra entry that no operation refers to is not saved, because only matched entries reach persistence.

For the search I use GuidHelper.IsEqual over the list, the same comparison the error branch uses to go from an entry back to its operation. It is linear for each operation, so the total is quadratic, which is no worse in kind than the repeated ElementAt calls it replaces. Statement selections are probably modest in size, and I prefer to keep the comparison the code already trusts over introducing another index.

One assumption has to be checked: that the mapping keys are the Id values of the EcritureUI objects sent. The comment in the error branch describes the key as the id of the business operation, and it is compared there with the id of the row view, so this is very probably the case. If the strategy used some other id, generation would stop saving anything, which a first manual run would reveal at once.

Once entries are aligned, the batch loop can become much plainer, and I move it into EnregistrerEcrituresParLot. A loop stepping by NbEcritureGeneree replaces the continuer flag, and Skip and Take cut out each batch, with Take naturally handling a short last one. The origin mapping for a batch is built from its own operation ids, so it cannot drift from the id list. Indexing by position remains there, but only between two lists that the matching step has just put in the same order.

The batch behaviour has to stay as it is. The loop still stops after the first batch the service refuses, batches already stored stay stored, and only those reach ecrituresGenerees. With 250 operations and a batch size of 100, the starts are 0, 100 and 200; if the second batch fails, the first 100 entries are reported as generated and the third call is never made. The combined result goes back to the command, which still shows it through CheckBusinessResult.

The visa preload is the other weak point in the same sequence. Its result is merged into result, which by then has already been presented to the user. If the preload fails and every entry then passes its own check, the later test on result.IsSuccess skips the save and nothing in this sequence shows the reason. I keep that result separate, show it when it is not successful, and return before checking any entry. I only show it on failure, so a successful preload that carries some remark does not start opening a message.

The order of the per-entry checks does not change. The loop still runs over result.Value and not over the aligned list, because changing it could alter which error appears first when several entries are invalid. Those checks may update the entries, but the aligned list holds the same objects, so what is saved is what was checked. The command's signature is untouched, and the module is still created and exposed by its form in the same way, since both new methods are private.

Tests should pin the matching first: entries in the same order, entries reversed, a mapping with the right count but an unknown operation, and a mapping pointing to an entry that is absent. The first two must give the same aligned list and the last two must refuse. For persistence, a substitute service should record the three arguments per call across a batch boundary, and a failure on the second call should leave only the first batch in the list of generated entries. Finally, a failing visa preload should lead to one displayed result and no service call.

@@ -218,6 +218,40 @@
         }
 
         /// <summary>
+        /// Retrouve, pour chaque opération envoyée, l'écriture qui a été générée pour elle.
+        /// </summary>
+        /// <param name="operations">Les opérations envoyées à la génération.</param>
+        /// <param name="ecritures">Les écritures générées, dans un ordre quelconque.</param>
+        /// <param name="correspondance">Identifiant de l'écriture générée par identifiant d'opération.</param>
+        /// <param name="ecrituresAppariees">Les écritures générées, rangées dans l'ordre des opérations.</param>
+        /// <returns>Vrai si chaque opération a son écriture, faux sinon.</returns>
+        private static bool ApparierEcrituresAuxOperations(List<EcritureUI> operations, List<Ecriture> ecritures, Dictionary<Guid, Guid> correspondance, out List<Ecriture> ecrituresAppariees)
+        {
+            ecrituresAppariees = new List<Ecriture>();
+            if (correspondance.Count != operations.Count)
+            {
+                return false;
+            }
+            foreach (EcritureUI operation in operations)
+            {
+                Guid ecritureId;
+                if (!correspondance.TryGetValue(operation.Id, out ecritureId))
+                {
+                    return false;
+                }
+                // The entry is found by its identifier: the order of the generated entries is
+                // never relied upon.
+                Ecriture ecriture = ecritures.FirstOrDefault(o => Lanlavik.GuidHelper.IsEqual(ecritureId, o.Id));
+                if (ecriture == null)
+                {
+                    return false;
+                }
+                ecrituresAppariees.Add(ecriture);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Permet de determiner si la génération a été réalisée
         /// </summary>
         public bool EstGenerationRealisee
@@ -228,6 +262,7 @@
 
         /// <summary>
         /// Gestionnaire d'événement déclenché lors de l'execution de la commande GenererEcritureCommand.
+        /// Rien n'est enregistré si une des opérations envoyées n'a pas d'écriture générée.
         /// </summary>
         /// <param name="sender">L'objet à l'origine de l'événement.</param>
         /// <param name="e">
@@ -273,16 +308,24 @@
                             Dictionary<Guid, Guid> correspondanceEcritureEnvoyee = new Dictionary<Guid, Guid>();
                             BusinessResult<List<Ecriture>> result = e.EntityView.ReleveBancaireEcriStrategie.GenererListeEcritureDepuisReleve(listeEcritureAGenerer, listeEcritureAGenerer[0].CompteContrepartieId.Value,
                                 EntreeComptaUIContext.DefaultContext.CodeCollaborateur, e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant, correspondanceEcritureEnvoyee);
-                            // Generation counts as usable only if the mapping has exactly one pair
-                            // for each operation sent; any other count would break the by-position
-                            // batching below, so nothing is saved.
-                            if (e.EntityView.CheckBusinessResult((BusinessResult)result) && correspondanceEcritureEnvoyee.HasElement() && correspondanceEcritureEnvoyee.Count == listeEcritureAGenerer.Count)
+                            // Generation counts as usable only if every operation sent has its
+                            // generated entry, found through the mapping; otherwise nothing is
+                            // saved.
+                            List<Ecriture> ecrituresAppariees;
+                            if (e.EntityView.CheckBusinessResult((BusinessResult)result)
+                                && ApparierEcrituresAuxOperations(listeEcritureAGenerer, result.Value, correspondanceEcritureEnvoyee, out ecrituresAppariees))
                             {
                                 EcritureRulesManager Manager = new EcritureRulesManager();
                                 // The visa lists are loaded once for all generated entries before
-                                // the per-entry checks; any error is merged into result and blocks
-                                // the save.
-                                result.Merge(PrechargerDicoListeVisa(EntreeComptaUIContext.DefaultContext.DossierId, result.Value, e.EntityView.FournisseurDonneesEcriture));
+                                // the per-entry checks; an error is shown to the user and ends the
+                                // command before any entry is checked or saved.
+                                BusinessResult resultVisa = new BusinessResult();
+                                resultVisa.Merge(PrechargerDicoListeVisa(EntreeComptaUIContext.DefaultContext.DossierId, result.Value, e.EntityView.FournisseurDonneesEcriture));
+                                if (!resultVisa.IsSuccess)
+                                {
+                                    e.EntityView.CheckBusinessResult(resultVisa);
+                                    return;
+                                }
                                 foreach (Ecriture item in result.Value)
                                 {
                                     BusinessResult resultMAJEcr = Manager.ControlerEtMAJEcriture(item, e.EntityView.FournisseurDonneesEcriture, e.EntityView.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte, false, ModuleAppelant.SaisieReleveBancaire);
@@ -319,58 +362,11 @@
                                 // On ne fait pas l'enregistrement à moitié si le controle de ecriture à retourner une erreur
                                 if (result.IsSuccess)
                                 {
-                                    int indice = 0;
-                                    BusinessResult resultPersistance = null;
-                                    BusinessResult resultTotal = new BusinessResult();
+                                    // Only persisted entries end up in ecrituresGenerees, so the
+                                    // notification and the automatic label step below run for
+                                    // stored entries only.
                                     List<Ecriture> ecrituresGenerees = new List<Ecriture>();
-                                    // Par lot de 100 Ecritures
-                                    for (bool continuer = true; continuer;)
-                                    {
-                                        List<Guid> listeId = new List<Guid>();
-                                        List<Ecriture> listeEcritureMaj = new List<Ecriture>();
-                                        Dictionary<Guid, Guid> correspondanceEcritureOrigine = new Dictionary<Guid, Guid>();
-                                        // Each pass takes at most NbEcritureGeneree items starting
-                                        // at indice, e.g. 250 items in batches of 100 gives passes
-                                        // over 0-99, 100-199 and 200-249; the bound on Count keeps
-                                        // the last, shorter batch from reading past the end.
-                                        for (int i = indice; (i < listeEcritureAGenerer.Count && i < indice + NbEcritureGeneree); i++)
-                                        {
-                                            // Equivalent de {listeEcritureAGenerer[i].Id,result.Value[i]}
-                                            listeId.Add(listeEcritureAGenerer[i].Id);
-                                            // result.Value, listeEcritureAGenerer and
-                                            // correspondanceEcritureEnvoyee are paired by
-                                            // position, so a given i must refer to the same
-                                            // operation in all three lists; this only holds
-                                            // because the count check above made them equal in
-                                            // length.
-                                            listeEcritureMaj.Add(result.Value[i]);
-                                            // ElementAt walks the dictionary from its start on
-                                            // every call, so each lookup costs time proportional
-                                            // to i, and the pairing relies on the dictionary's
-                                            // enumeration order matching the order of the
-                                            // generated entries.
-                                            correspondanceEcritureOrigine.Add(correspondanceEcritureEnvoyee.ElementAt(i).Key, correspondanceEcritureEnvoyee.ElementAt(i).Value);
-                                        }
-                                        // indice moves forward by a full batch even on the short
-                                        // last batch, so it can go past Count; the continuation
-                                        // test below uses "<", which stops the loop in that case.
-                                        indice += NbEcritureGeneree;
-                                        // Générer les écritures (par lots de 100)
-                                        resultPersistance = ServiceProviderHelper<IReleveBancaireService>.Instance.AjouterListeEcritureGenereeDepuisReleve(EntreeComptaUIContext.DefaultContext.DossierId, listeEcritureMaj, listeId, correspondanceEcritureOrigine);
-                                        resultTotal.Merge(resultPersistance);
-                                        if (resultPersistance.IsSuccess)
-                                        {
-                                            // Only persisted batches are added, so the
-                                            // notification and the automatic label step below run
-                                            // for stored entries only.
-                                            ecrituresGenerees.AddRange(listeEcritureMaj);
-                                        }
-                                        // The loop ends after the first batch that fails to
-                                        // persist, so batches already saved stay saved and no
-                                        // later batch is sent; ecrituresGenerees then holds only
-                                        // the entries that were actually stored.
-                                        continuer = indice < listeEcritureAGenerer.Count && resultPersistance.IsSuccess;
-                                    }
+                                    BusinessResult resultTotal = EnregistrerEcrituresParLot(listeEcritureAGenerer, ecrituresAppariees, correspondanceEcritureEnvoyee, ecrituresGenerees);
                                     e.EntityView.CheckBusinessResult(resultTotal);
                                     if (ecrituresGenerees.HasElement())
                                     {
@@ -411,6 +407,37 @@
         }
 
         /// <summary>
+        /// Enregistre les écritures générées par lots de NbEcritureGeneree, en s'arrêtant au premier lot en erreur.
+        /// </summary>
+        /// <param name="operations">Les opérations à l'origine des écritures.</param>
+        /// <param name="ecritures">Les écritures générées, rangées dans l'ordre des opérations.</param>
+        /// <param name="correspondance">Identifiant de l'écriture générée par identifiant d'opération.</param>
+        /// <param name="ecrituresGenerees">Liste complétée avec les écritures réellement enregistrées.</param>
+        /// <returns>Le cumul des résultats des lots envoyés.</returns>
+        private static BusinessResult EnregistrerEcrituresParLot(List<EcritureUI> operations, List<Ecriture> ecritures, Dictionary<Guid, Guid> correspondance, List<Ecriture> ecrituresGenerees)
+        {
+            BusinessResult resultTotal = new BusinessResult();
+            // E.g. 250 operations in batches of 100 gives passes over 0-99, 100-199 and 200-249.
+            for (int debut = 0; debut < operations.Count; debut += NbEcritureGeneree)
+            {
+                // Both lists are in the same order, so the same range covers the same operations.
+                List<Guid> listeId = operations.Skip(debut).Take(NbEcritureGeneree).Select(o => o.Id).ToList();
+                List<Ecriture> listeEcritureMaj = ecritures.Skip(debut).Take(NbEcritureGeneree).ToList();
+                Dictionary<Guid, Guid> correspondanceEcritureOrigine = listeId.ToDictionary(id => id, id => correspondance[id]);
+
+                BusinessResult resultPersistance = ServiceProviderHelper<IReleveBancaireService>.Instance.AjouterListeEcritureGenereeDepuisReleve(EntreeComptaUIContext.DefaultContext.DossierId, listeEcritureMaj, listeId, correspondanceEcritureOrigine);
+                resultTotal.Merge(resultPersistance);
+                if (!resultPersistance.IsSuccess)
+                {
+                    // Batches already saved stay saved and no later batch is sent.
+                    break;
+                }
+                ecrituresGenerees.AddRange(listeEcritureMaj);
+            }
+            return resultTotal;
+        }
+
+        /// <summary>
         /// Méthode servant à prévenir l'utilisateur qu'il va générer des écritures à partir d'un relevé bancaire.
         /// </summary>
         /// <param name="e">Evenement envoyé pour l'exécution de la commande.</param>
